CalcAxis lets floating-point noise decide the axis. If UpperBound reads 0.07 and LowerBound 0, the axis ends at 0.08 even though 0.07 is exactly seven steps of 0.01. Bounds of -0.01 and 0.09 get a finer step than -1 and 9, which have the same shape. A range that falls a hair short of a round value can even get a zero step and NaN limits. Limits, step and Interval should come out as exact decimal arithmetic gives them, with a limit allowed to miss its bound by rounding noise. Bounds that really pass a step must still snap outward.

CalcAxis makes two kinds of decision on doubles that are already quotients. It picks the last table entry that is not above initialIntervalScale, and it takes Math.Ceiling of a bound divided by the step. Both jump at exact values, and those exact values are what tidy decimal bounds are supposed to produce. An error in the last bit therefore moves the result by a whole table entry or a whole step.

The ceiling is the easiest to see. Take LowerBound 0 and UpperBound 0.07, as they read after the setters have scaled them. The range divided by 5 is 0.014, so the power is 0.01, the scale is about 1.4 and the step is 0.01. In doubles 0.07 / 0.01 is 7.000000000000001, Math.Ceiling returns 8, and MaxAxixValue becomes 0.08. With the noise absorbed, the count is 7 and the limit is 0.07. CalcIntervalCount uses the same ceilings, so it is also one too high today and feeds that into Interval.

The table lookup fails in the other direction. With bounds -0.01 and 0.09 the range comes out as 0.09999999999999999, and the scale is 1.9999999999999996 instead of 2. The entry 2 is rejected, 1 is taken and the step is 0.01, giving limits of -0.01 and 0.09. Bounds of -1 and 9 give a scale of exactly 2, a step of 2 and limits of -2 and 10. Once the lookup accepts a near miss, the small pair gets a step of 0.02 and limits of -0.02 and 0.1, the same shape as its larger counterpart.

The worst case is a scale just under 1. If UpperBound is 0.49999999999999994 and LowerBound is 0, the fifth of the range sits one bit below 0.1 while the power of ten still comes out as 0.1, so the scale is 0.9999999999999999. No entry of a table starting at 1 qualifies, LastOrDefault yields 0, and the step is 0. Dividing by it gives infinity, and infinity times zero makes MaxAxixValue NaN. Allowing the small slack selects 1, so the step is 0.1 and the limit is 0.5.

I prefer a relative tolerance at the decision points to rounding the bounds or the results to a fixed number of decimals. Fixed decimals would need to know the magnitude of the data, and this class scales to any magnitude through the power of ten. The quotients being judged are small step counts and scales, so 1e-9 is far above double noise and far below anything a reader of a chart could notice. Switching to decimal would also work for many inputs, but it narrows the range of values and affects far more of the calculation.

The slack on the ceiling has to be relative to the whole steps already reached, not absolute. With an absolute slack, a tiny but real negative bound would count as zero steps, and a very large height could bring the Interval multiplier down to 0. Scaling by the floor means that a quotient between 0 and 1 always rounds up to one step, exactly as it does now, and a quotient of 0 stays 0. NaN and infinity fail the comparison and go on to Math.Ceiling, so they behave as before. Interval gets the same treatment, because it is also a quotient times a count and its rounding can go either way.

One consequence deserves a comment: a limit may now lie inside its bound by that sliver of a step. A caller that compares data strictly with MaxAxixValue could notice, though any drawn difference is far below a pixel. The caller I know of in the math tools only sets the two bounds and IsSymmetry, so nothing changes in how the object is built. A table whose first entry is well above 1 can still find no match; that is a configuration matter and I leave it alone.

Tests should pin down the three inputs above with a ReservationFactor of 1, and the documented example, where -10.5 and 42 must still give -20, 50 and a count of 7. They should also check that a bound clearly past a step, such as 0.071, still reaches 0.08, and that a minute negative lower bound still gets its one step below zero.

@@ -2,7 +2,8 @@
  * Computes an axis anchored at zero. The bound setters scale by ReservationFactor and clamp, so
  * the lower bound is never above 0 and the upper bound never below 0. With IsSymmetry the getters
  * put the larger magnitude on both sides. CalcAxis picks a round step and snaps the bounds outward
- * to it. It then sets Interval from the step count and the height relative to MinH.
+ * to it. A bound that passes a step only by floating-point noise counts as lying on that step.
+ * It then sets Interval from the step count and the height relative to MinH.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         private double _lowerBound;
         private double _upperBound;
+
+        /// <summary>
+        /// Relative slack for comparing scales and step counts. It is far above the rounding
+        /// noise of a double and far below anything visible on an axis.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
         #endregion
 
         #region "Properties"
@@ -87,21 +94,39 @@
             // Example: bounds -10 and 40 become -10.5 and 42. The range 52.5 divided by 5 is 10.5,
             // so the power is 10 and the scale 1.05, and the last table entry not above it is 1,
             // which gives a step of 10. LastOrDefault expects the table to be ascending.
+            // The slack keeps a scale such as 1.9999999999999996 from missing the entry 2, and
+            // one just below 1 from missing every entry, which would make the step 0.
+            var scaleLimit = initialIntervalScale * (1.0 + RoundingTolerance);
             var intervalScale = IntegerReferenceTable
-                .Where(age => age <= initialIntervalScale)
+                .Where(age => age <= scaleLimit)
                 .LastOrDefault()
                 * intervalPow10;
 
-            int CalcIntervalCount = (int)Math.Ceiling(UpperBound / intervalScale)
-                                    + (int)Math.Ceiling(Math.Abs(LowerBound) / intervalScale);
+            var upperSteps = CeilingSteps(UpperBound / intervalScale);
+            var lowerSteps = CeilingSteps(Math.Abs(LowerBound) / intervalScale);
+            int CalcIntervalCount = (int)upperSteps + (int)lowerSteps;
 
             // In the example Max is 50 and Min is -20, and the count is 5 + 2 = 7.
-            MaxAxixValue = Math.Ceiling(UpperBound / intervalScale) * intervalScale;
-            MinAxixValue = -1.0 * Math.Ceiling(Math.Abs(LowerBound) / intervalScale) * intervalScale;
+            // A limit can lie inside its bound, but only by the slack of CeilingSteps.
+            MaxAxixValue = upperSteps * intervalScale;
+            MinAxixValue = -1.0 * lowerSteps * intervalScale;
 
             // At heights up to MinH this is count times step, 70 in the example. A height of 100
             // gives ceil(0.24 * 7) = 2 steps, so Interval is 20.
-            Interval = Math.Ceiling(MinH / Math.Max(MinH, height) * CalcIntervalCount) * intervalScale;
+            Interval = CeilingSteps(MinH / Math.Max(MinH, height) * CalcIntervalCount) * intervalScale;
+        }
+
+        /// <summary>
+        /// Rounds a step count up, unless it passes a whole number only by rounding noise.
+        /// </summary>
+        private static double CeilingSteps(double steps)
+        {
+            // The slack grows with the whole steps reached, so any count between 0 and 1
+            // still becomes 1, however small it is.
+            var wholeSteps = Math.Floor(steps);
+            return steps - wholeSteps <= wholeSteps * RoundingTolerance
+                ? wholeSteps
+                : Math.Ceiling(steps);
         }
         #endregion
     }
